Calling ShowInterstitial before an interstitial has loaded still pauses the game and asks the plugin to show an ad that isn't there. No dismiss event then arrives to resume play, so the game can stay paused. The call should do nothing until an ad is ready.

ShowInterstitial acts the same way whether or not an ad is loaded. It calls PelroVex.PauseGame, clears _isReadyInterstitial, asks MoPub to show the interstitial and sends a fresh request. The only path back out of the pause is onInterstitialDismissedEvent, which calls PelroVex.InterstitialFinished. If nothing was loaded, nothing is shown and nothing is dismissed. That event then presumably never fires, and the game stays paused. This is easy to reach: the test GUI button calls ShowInterstitial even while its label reads "Waiting...". It also happens when a load has failed and the 60-second retry is still pending.

The fix is to check _isReadyInterstitial at the top of ShowInterstitial and return before pausing if it is false. I log the ignored call in the file's usual "PelroVex TGMoPub" style. I considered calling PelroVex.InterstitialFinished in that branch so the caller's flow moves on as if an ad had been dismissed. But nothing would have been paused, and I don't want to trigger whatever else that method probably does for an ad that never appeared. I also skip sending another request when not ready. Either a request is already in flight, or onInterstitialFailedEvent has already scheduled ReCreateInterstitial, so a second request would only duplicate work.

Take the case where _isReadyInterstitial is false, for example right after startup or after a failed load. Today the call pauses the game, calls showInterstitialAd with nothing to show and sends an extra request. With the guard it logs and returns, the game keeps running, and no request is sent. When the flag is true, the behaviour is unchanged: pause, clear the flag, show, re-request. PelroVex probably already checks isReadyInterstitial before calling, so its normal path is unaffected.

The header comment lists which calls are no-ops until setup, so it gets a line about this too. A test should pin down that ShowInterstitial with the flag false leaves the game unpaused and isReadyInterstitial still false.

@@ -3,7 +3,8 @@
  * readiness in static flags for other game code. Setup needs both ids to be set. It creates a
  * persistent listener object whose OnEnable subscribes to MoPubManager events. Those handlers
  * update the flags, apply the requested banner visibility once a banner loads, and retry failed
- * loads after 60 seconds. ShowBanner and HideBanner do nothing until SetupBanner has run.
+ * loads after 60 seconds. ShowBanner and HideBanner do nothing until SetupBanner has run, and
+ * ShowInterstitial does nothing until an interstitial has loaded.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -62,6 +63,13 @@
 
 	public static void ShowInterstitial ()
 	{
+		// Showing without a loaded ad would pause the game with nothing on screen and no dismiss
+		// event to resume it, so the call is ignored until the load event has arrived.
+		if (!_isReadyInterstitial) {
+			Debug.Log ("PelroVex TGMoPub ShowInterstitial ignored: no interstitial loaded");
+			return;
+		}
+
 		// The ready flag is cleared and a new request is sent right after showing, so
 		// isReadyInterstitial turns true again only when the next load event arrives.
 		PelroVex.PauseGame ();
